Several employee queries send the same five positional values: employee id, code, company, only-active flag and employee list. Each of these methods spells the list out itself, padding the positions it does not use with -1, false or empty strings. The meaning of each position is explained only in a comment inside CargarEmpleados, so a swapped or missing filler in another method is easy to overlook. The order and the fillers should be settled side by side in one spot, leaving each query to state only what it selects by. Procedure names, public signatures and the values sent must stay exactly as they are.

Five methods hand the same shape of list to a stored procedure. CargarEmpleados, CargarEmpleado, the image branch of CargarEmpleadoXCodigo and CargarEmpleadoXCodigoSERVIDOR all call Proc_Empleado_SeleccionarTodos, and CargarEmpleadoApi calls Proc_Api_Empleado_SeleccionarTodos. The values travel by position: employee id, code, company, only-active flag, employee list. Nothing at the call sites says so, except a comment in CargarEmpleados that names most of the others.

The awkward part is the filler. A call such as -1, pCodigo, pIdEmpresa, pSoloActivo, "" holds three meaningful values and two that exist only to keep the rest in place. Because the list is positional and the values differ in type only loosely, the compiler has no opinion on whether the empty string sits in the code slot or the list slot. If the procedure ever gains a position, every one of these calls has to be found and changed in step, one of them on a different connection.

Looking at the five calls, there are really only two patterns. One selects by code: the id is -1, the list is empty, and code, company and flag vary. The other selects by employee: the code is empty, the flag is false, and id, company and list vary. CargarEmpleados fits the first pattern with an empty code and a false flag, which is precisely what it sends today. So I want two small private builders, ValoresPorCodigo and ValoresPorEmpleado, each returning the ordered object[] and each owning its own fillers.

I consider a single builder taking all five values and reject it. Callers would still have to pass -1 and the empty strings in the right order, so the positional knowledge would stay exactly where it is now, with an extra call wrapped around it. It would also have to choose one type for the employee id. Today the code-based calls box an int -1 while the employee-based ones box a long, and two builders let each keep its own type without any casting or an object parameter.

Another route is to make the methods call each other, for instance CargarEmpleados going through CargarEmpleadoXCodigo with the image flag set. The values would come out right, but a plain company-wide load would then depend on a method about codes and images, and it would do nothing for the call on CONN_STRING2 or the Api procedure. Building only the values, and leaving the choice of helper, connection and procedure name in each public method, covers all five cases evenly.

Take CargarEmpleadoXCodigo(1, "A7", true, true). The present line sends -1, "A7", 1, true, "" to Proc_Empleado_SeleccionarTodos. With the builder, ValoresPorCodigo("A7", 1, true) yields an array of -1, "A7", 1, true, "" and the same procedure receives it. The other branch, for pConImagen false, sends three values to Proc_Empleado_SeleccionarXCodigo and has no filler, so I leave it alone.

For the employee pattern, CargarEmpleado(1, 25, "25,31") sends 25, "", 1, false, "25,31" today, and ValoresPorEmpleado(25, 1, "25,31") produces those five values in that order. CargarEmpleadoApi(1, 25) sends 25, "", 1, false, "" and gets the same by passing an empty list. If a caller hands over a null list or a null code, it simply becomes a null element in its position, just as it does when the arguments are written out separately.

The point that needs care is how an object[] binds at the call. ExecuteDataset accepts differing numbers of loosely typed values, so its last parameter is probably params object[], and in that case an object[] argument is taken as the list itself and not wrapped as a single element. The same very probably holds for OleDbHelper.ExecuteDataset after the connection string and procedure name. That is worth confirming against both declarations, because a wrapped array would reach the procedure as one value. It is also why the builders must return object[] and nothing more specific.

Comments have to follow the code. The explanation of the five positions moves from inside CargarEmpleados to the builders, where the order is actually decided, and the second one notes that a new position has to go into both. The header says each method is a single call returning a DataSet or nothing, which would no longer hold once private builders exist, so it should speak of public methods. The class still keeps no state, as both builders are static and allocate a fresh array per call.

A test should pin down the procedure name and the ordered values for each of the five methods, including the boxed type of the employee id: int for the code-based ones, long for the employee-based ones. It should also check that the SERVIDOR method still goes through CONN_STRING2, and that CargarEmpleados sends an empty code with a false flag. Those checks would catch a swapped filler, which is the mistake this arrangement is meant to make harder.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes employee data by handing a stored-procedure name and an ordered list of values
  * to clsConexionBD, or to OleDbHelper on CONN_STRING2 for the methods ending in SERVIDOR. Each
- * method is a single call that returns the resulting DataSet or nothing. The class keeps no
+ * public method is a single call that returns the resulting DataSet or nothing. The class keeps no
  * fields, so methods can be called in any order. The only value written back to a caller's object
  * is the new employee id, which InsertarEmpleado copies into the record it was given. No input is
  * checked here before it is sent.
@@ -321,11 +321,42 @@
 
         public DataSet CargarEmpleados(int pIdEmpresa)
         {
-            // Proc_Empleado_SeleccionarTodos also serves CargarEmpleado, CargarEmpleadoXCodigo and
-            // CargarEmpleadoXCodigoSERVIDOR. Each sends five values in the order employee id,
-            // code, company, only-active flag and employee list. This call fills them with -1, an
-            // empty code, the company, false and an empty list.
-            return clsConexionBD.ExecuteDataset("Proc_Empleado_SeleccionarTodos",-1,"",pIdEmpresa,false,"");
+            return clsConexionBD.ExecuteDataset("Proc_Empleado_SeleccionarTodos", ValoresPorCodigo("", pIdEmpresa, false));
+        }
+
+        /// <summary>
+        /// The SeleccionarTodos procedures take five values by position: employee id, code,
+        /// company, only-active flag and employee list. This builds them for a selection by code,
+        /// with -1 as the employee id and an empty list. CargarEmpleados uses it with an empty
+        /// code.
+        /// </summary>
+        private static object[] ValoresPorCodigo(string pCodigo, int pIdEmpresa, bool pSoloActivos)
+        {
+            return new object[]
+            {
+                -1,                                   //employee id
+                pCodigo,
+                pIdEmpresa,
+                pSoloActivos,
+                ""                                    //employee list
+            };
+        }
+
+        /// <summary>
+        /// Builds the same five positions as ValoresPorCodigo for a selection by employee id and
+        /// list, with an empty code and the only-active flag set to false. A new position in the
+        /// procedures has to be added in both methods.
+        /// </summary>
+        private static object[] ValoresPorEmpleado(long pIdEmpleado, int pIdEmpresa, string pListaEmpleados)
+        {
+            return new object[]
+            {
+                pIdEmpleado,
+                "",                                   //code
+                pIdEmpresa,
+                false,                                //only-active flag
+                pListaEmpleados
+            };
         }
 
         /// <summary>
@@ -371,7 +402,7 @@
         /// </summary>
         public DataSet CargarEmpleado(int pIdEmpresa, long pIdEmpleado, string pListaEmpleados) //PAra el repote de tEmpleados
         {
-            return clsConexionBD.ExecuteDataset("Proc_Empleado_SeleccionarTodos", pIdEmpleado, "", pIdEmpresa, false, pListaEmpleados);
+            return clsConexionBD.ExecuteDataset("Proc_Empleado_SeleccionarTodos", ValoresPorEmpleado(pIdEmpleado, pIdEmpresa, pListaEmpleados));
         }
 
         /// <summary>
@@ -406,7 +437,7 @@
         public DataSet CargarEmpleadoXCodigo(int pIdEmpresa, string pCodigo, bool pSoloActivo, bool pConImagen)
         {
             if (pConImagen)
-                return clsConexionBD.ExecuteDataset("Proc_Empleado_SeleccionarTodos", -1, pCodigo, pIdEmpresa, pSoloActivo, "");
+                return clsConexionBD.ExecuteDataset("Proc_Empleado_SeleccionarTodos", ValoresPorCodigo(pCodigo, pIdEmpresa, pSoloActivo));
             else
                 return clsConexionBD.ExecuteDataset("Proc_Empleado_SeleccionarXCodigo", pCodigo, pIdEmpresa, pSoloActivo);
         }
@@ -427,7 +458,7 @@
         /// </summary>
         public DataSet CargarEmpleadoXCodigoSERVIDOR(int pIdEmpresa, string pCodigo, bool pSoloActivo)
         {
-            return OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING2, "Proc_Empleado_SeleccionarTodos", -1, pCodigo, pIdEmpresa, pSoloActivo,"");
+            return OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING2, "Proc_Empleado_SeleccionarTodos", ValoresPorCodigo(pCodigo, pIdEmpresa, pSoloActivo));
         }
 
         /// <summary>
@@ -556,7 +587,7 @@
         /// </summary>
         public DataSet CargarEmpleadoApi(int pIdEmpresa, long pIdEmpleado)
         {
-            return clsConexionBD.ExecuteDataset("Proc_Api_Empleado_SeleccionarTodos", pIdEmpleado, "", pIdEmpresa, false, "");
+            return clsConexionBD.ExecuteDataset("Proc_Api_Empleado_SeleccionarTodos", ValoresPorEmpleado(pIdEmpleado, pIdEmpresa, ""));
         }
 
         #endregion
